The ini scanner colours '[' and ']' through two near-identical blocks that differ only in how the parse mode changes. A future tweak to bracket colouring or brace matching could reach one and miss the other. Handle both brackets in one place, with identical tokens and modes.

The scanner treats an opening and a closing bracket in two consecutive branches. Each stores the character in Token, marks the token as a Delimiter with DelimiterColor, ends it at i and asks for MatchBraces. Those five assignments are the same text in both, and because Token is taken from ch they need no adjustment per bracket. The only real difference is the mode change: '[' moves InVariableName to InSectionName, and ']' moves InSectionName back to InVariableName. The two characters have to agree for brace matching to make sense, so keeping their description in two copies invites drift.

I want one branch that accepts either bracket, fills in the token once, and then chooses the transition from the character and the current state together. A helper method for the assignments would also remove the repetition, but it would leave two branches and two returns for what is really one pair. With a single branch, the opening and closing transitions sit next to each other and read as opposites.

The character test has to be part of each transition. If I checked only the state, a ']' met in InVariableName would wrongly open a section. For "[Core]", index 0 gives Token 91 with EndIndex 0 and moves InVariableName to InSectionName; index 5 gives Token 93 with EndIndex 5 and moves back. Both hold under the present lines and under the new ones. A stray ']' read in InVariableName is coloured as a delimiter today and leaves the state alone, and it still does, as does a second '[' read in InSectionName.

The existing comment speaks only of '[', so it has to cover both brackets. The language service only constructs the scanner with a buffer, and nothing about that changes. A test should pin both brackets in each of the four states, checking the token fields and the resulting state, since the pairs that must not change the mode are the easiest to break.

@@ -68,30 +68,21 @@
                 tokenInfo.StartIndex = i;
 
                 char ch = source[i];
-                if (ch == '[')
+                if (ch == '[' || ch == ']')
                 {
                     tokenInfo.Token = (int)ch;
                     tokenInfo.Type = TokenType.Delimiter;
                     tokenInfo.Color = DelimiterColor;
                     tokenInfo.EndIndex = i;
                     tokenInfo.Trigger = TokenTriggers.MatchBraces;
-                    // '[' only opens a section when we are reading a key. Inside a value or a
-                    // quote it is still coloured as a delimiter but does not change the mode.
-                    if (state == (int)ParseState.InVariableName)
+                    // '[' only opens a section when we are reading a key, and ']' only closes one
+                    // that is open. Inside a value or a quote they are still coloured as
+                    // delimiters but do not change the mode.
+                    if (ch == '[' && state == (int)ParseState.InVariableName)
                     {
                         state = (int)ParseState.InSectionName;
                     }
-                    return isToken;
-                }
-
-                if (ch == ']')
-                {
-                    tokenInfo.Token = (int)ch;
-                    tokenInfo.Type = TokenType.Delimiter;
-                    tokenInfo.Color = DelimiterColor;
-                    tokenInfo.EndIndex = i;
-                    tokenInfo.Trigger = TokenTriggers.MatchBraces;
-                    if (state == (int)ParseState.InSectionName)
+                    else if (ch == ']' && state == (int)ParseState.InSectionName)
                     {
                         state = (int)ParseState.InVariableName;
                     }
